The timeline and the printed lines of this subsidy follow different rules. Darlehen and Raten stay empty when the income is too high or there is no loan. GetZeitlinie checks neither condition, Zuschuesse checks only the income, and Restlaufzeit can report months for a loan that is not granted. A household that gets no loan can therefore still see payments in its timeline.

Without a loan, Darlehen, Raten and Zuschuesse should all be empty, the timeline should have no entries, and Restlaufzeit should be 0. Households that do get a loan must see the same figures and texts as today.

Whether this subsidy grants a loan depends on two facts: the income must not be too high, which `Stichtag.EinkommenZuHoch` reports, and `Stichtag.GetDarlehen(Darlehenfaktor)` must be above 0. `Darlehen` and `Raten` test both in nested `if` statements and return an empty array if either test fails. That is the rule I take as correct, because a loan that is not offered cannot have an instalment either.

The other outputs do not follow it. `Zuschuesse` tests only `EinkommenZuHoch` before it calculates the rate and the subsidy. `GetZeitlinie` tests nothing: it creates the `Zeitlinie` and goes straight into the loop over `ZinsenUndRaten`. `Restlaufzeit` divides `GetFoerderhoehe` by `GetBelastung` as soon as the subsidy is negative, without asking whether the loan exists. The cause is that the rule is written out by hand in each place, and some places have only half of it or none.

Take a household with `EinkommenZuHoch` true. Today `Darlehen` and `Raten` are empty arrays, but `GetZeitlinie` still walks through the rows of `ZinsenUndRaten`, so the timeline can carry instalments for a loan that the printout does not mention. With the full condition checked before the loop, the method returns a `Zeitlinie` that has its `Bezeichnung` and no parameters.

The second example has an acceptable income, but `GetDarlehen` gives 0 and `GetZuschuss` gives 50. Today `Zuschuesse` passes its income test, and because the comment there says that only subsidies of 3.0 or less are left out, a subsidy line of 50 is printed beside an empty `Darlehen`. With the shared condition the outer `if` is false and the array is empty. The subsidy is calculated from the loan's rate, so I see no sense in printing it alone. Whether the funding rules know a subsidy without a loan still has to be checked with someone who knows them, but the file gives no hint of it.

`Restlaufzeit` is public, so it matters outside `Raten` too. With a Foerderhoehe of 48000, a monthly burden of 600 and a negative subsidy, the quotient is 80 months, even if the income is too high. After the change this case gives 0, the value that already stands for a subsidy that is not negative. The division is also no longer reached when there is no loan. I do not know that `GetBelastung` can return 0 in that situation, but a division that has no meaning is better not attempted.

I could copy the two nested tests into the three places that lack them. That would repair the behaviour, but it would leave five copies of a rule that has already drifted apart. I prefer one private property, `DarlehenVorhanden`, which combines both tests and is read everywhere. `Darlehen` and `Raten` already behave correctly, yet they should read it as well; otherwise the next change to the rule could separate them from the timeline again. Their nested `if` then collapses into one level, and one of the two identical empty-array branches disappears in each.

Putting the test into `ZinsenUndRaten` is another possibility, since `GetZeitlinie` takes its rows from there. I decide against it, because the same collection is passed to `GetRate` and `GetBelastung`, and an empty collection could change what those calculations return. The property is public as well, and the viewer control probably reads it. The question of whether there is a loan belongs to the outputs, not to the conditions from which the figures are calculated.

The order of the two tests should stay as it is. In the nested form `GetDarlehen` is called only when the income is acceptable, and the `&&` operator keeps this: if `EinkommenZuHoch` is true, the right-hand side is not evaluated. `Darlehen` and `Raten` therefore make the same calls in the same order as before. The comparison also stays strictly greater than `0M`, so a loan of exactly 0 still counts as no loan.

For a household with a loan nothing may move. In `Raten` the calculation only loses one level of indentation. A rate of 300 with a subsidy of -40 still prints 340, and the sentence about the shortened term is still appended. That sentence reads `Restlaufzeit`, which now checks `DarlehenVorhanden` itself, but inside this branch the property is already true, so the number of months is the same. The condition is evaluated a second time there, which I accept for a getter that has to be right on its own.

In `GetZeitlinie` I return early with the newly created object instead of returning `null`. Callers probably add the result to a plan or iterate over it, and an empty timeline is safer for them than a missing one. It also matches the printable properties, which return an array of length 0 and not `null`. In `Restlaufzeit` the extra test goes into the existing `if`, so the rate and the subsidy are still calculated first, as they are now, and only the quotient is skipped.

Two comments need attention. The one above the division says that the result stays 0 when the subsidy is not negative; this is no longer the whole truth and should name the missing loan too. The description at the top of the file should state what happens without a loan, because that is now a rule for the whole class and not a detail of two getters.

A test should set up three households: one with too high an income, one with an acceptable income and a `GetDarlehen` of 0, and one with a loan. For the first two it should check that `Darlehen`, `Raten` and `Zuschuesse` have length 0, that the timeline has no parameters, and that `Restlaufzeit` is 0 even when the subsidy is negative. For the third it should compare all five outputs with their present values, once with a positive and once with a negative subsidy, so that the flattened branches are covered as well.

@@ -5,7 +5,8 @@
  * section "FoerderVorlage_16". The figures come from the FoerderStichtag_5 behind Stichtag, which
  * must be set before Context is assigned. ZinsenUndRaten builds a fresh annuity row plus a subsidy
  * or extra-charge row on every read. Raten, Restlaufzeit, Zuschuesse and GetZeitlinie each rebuild
- * it.
+ * it. Without a loan, because the income is too high or the loan amount is 0, the printable lines
+ * and the timeline stay empty and Restlaufzeit is 0.
  */
 using System;
 using System.Text;
@@ -67,16 +68,11 @@
 
         PrintableItem printableItem = null;
 
-        if (! this.Stichtag.EinkommenZuHoch)
-        {
-          if (this.Stichtag.GetDarlehen(this.Darlehenfaktor) > 0M)
-          {
-            printableItem = new PrintableItem(this.Bezeichnung ,
-              string.Empty, this.Stichtag.GetFoerderhoehe(this.Darlehenfaktor));
-            printableItems = new IPrintableItem[1] {printableItem};
-          }
-          else
-            printableItems = new IPrintableItem[0];
+        if (this.DarlehenVorhanden)
+        {
+          printableItem = new PrintableItem(this.Bezeichnung ,
+            string.Empty, this.Stichtag.GetFoerderhoehe(this.Darlehenfaktor));
+          printableItems = new IPrintableItem[1] {printableItem};
         }
         else
           printableItems = new IPrintableItem[0];
@@ -105,6 +101,17 @@
       }
     }
 
+    // Common condition for all printable lines, Restlaufzeit and the timeline: the income is not
+    // too high and the loan amount is above 0.
+    private bool DarlehenVorhanden
+    {
+      get
+      {
+        return ! this.Stichtag.EinkommenZuHoch
+          && this.Stichtag.GetDarlehen(this.Darlehenfaktor) > 0M;
+      }
+    }
+
     public int Laufzeit
     {
       // Default 15 years, matching StandardLaufzeit; stored text that is not an integer makes
@@ -148,35 +155,29 @@
 
         StringBuilder infos = null;
 
-        if (! this.Stichtag.EinkommenZuHoch)
-        {
-          if (this.Stichtag.GetDarlehen(this.Darlehenfaktor) > 0M)
+        if (this.DarlehenVorhanden)
+        {
+          infos = new StringBuilder();
+          infos.Append
+            (string.Format("{0} Jahre Laufzeit, {1} % Zinssatz\n", Laufzeit.ToString(), Format.Betrag(this.Zinssatz,3)));
+
+          rate = this.Stichtag.GetRate(ZinsenUndRaten, Darlehenfaktor,true);
+          zuschuss = this.Stichtag.GetZuschuss(rate, this.Darlehenfaktor, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+          // A negative subsidy is added to the rate, e.g. 300 with -40 prints 340, and the
+          // shortened term from Restlaufzeit is appended.
+          if(zuschuss < 0)
           {
-            infos = new StringBuilder();
-            infos.Append
-              (string.Format("{0} Jahre Laufzeit, {1} % Zinssatz\n", Laufzeit.ToString(), Format.Betrag(this.Zinssatz,3)));
-
-            rate = this.Stichtag.GetRate(ZinsenUndRaten, Darlehenfaktor,true);
-            zuschuss = this.Stichtag.GetZuschuss(rate, this.Darlehenfaktor, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
-            // A negative subsidy is added to the rate, e.g. 300 with -40 prints 340, and the
-            // shortened term from Restlaufzeit is appended.
-            if(zuschuss < 0)
-            {
-              zuschuss *= -1;
-              rate+= zuschuss;
-              infos.Append(
-                string.Format("Die verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten!", 
-                Format.Betrag(this.Restlaufzeit,0))); 
-            }
-
-            printableItem = new PrintableItem(this.Bezeichnung ,
-              infos.ToString(), rate);
-            
-            printableItems = new IPrintableItem[1] {printableItem};
-            
+            zuschuss *= -1;
+            rate+= zuschuss;
+            infos.Append(
+              string.Format("Die verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten!", 
+              Format.Betrag(this.Restlaufzeit,0))); 
           }
-          else
-            printableItems = new IPrintableItem[0];
+
+          printableItem = new PrintableItem(this.Bezeichnung ,
+            infos.ToString(), rate);
+
+          printableItems = new IPrintableItem[1] {printableItem};
         }
         else
           printableItems = new IPrintableItem[0];
@@ -197,8 +198,8 @@
         rate = this.Stichtag.GetRate(ZinsenUndRaten, Darlehenfaktor, true);
         zuschuss = this.Stichtag.GetZuschuss(rate, this.Darlehenfaktor, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
         // Months = Foerderhoehe / monthly burden, rounded up (80.2 -> 81); when the subsidy is not
-        // negative the result stays 0.
-        if(zuschuss < 0)
+        // negative, or there is no loan, the result stays 0.
+        if(zuschuss < 0 && this.DarlehenVorhanden)
           monate = this.Stichtag.GetFoerderhoehe(this.Darlehenfaktor)/this.Stichtag.GetBelastung(ZinsenUndRaten, this.Darlehenfaktor, true, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
 
         if (monate % 1 == 0)
@@ -289,7 +290,7 @@
 
         StringBuilder infos = null;
 
-        if (! this.Stichtag.EinkommenZuHoch)
+        if (this.DarlehenVorhanden)
         {
           rate = this.Stichtag.GetRate(ZinsenUndRaten, Darlehenfaktor, true);
           zuschuss = this.Stichtag.GetZuschuss(rate, this.Darlehenfaktor, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
@@ -326,6 +327,10 @@
 
       zeitlinie = new Zeitlinie(this.Bezeichnung);
 
+      // Without a loan there is nothing to pay or to subsidise, so the timeline stays empty.
+      if(! this.DarlehenVorhanden)
+        return zeitlinie;
+
       foreach(DarlehenZuschussKondition zins in this.ZinsenUndRaten)
       {
         if(zins.Prozentsatz != 0)
